Posting a session's log batch can only be bounded by the HTTP client's own default timeout, so a stalled log server can hold a command's log send for well over a minute. Let whoever creates the gateway choose a shorter limit for the POST. Running out of time should give the usual false. A limit that is not positive, or exceeds the client's own, should be refused. Creation without a limit must behave as today.

The POST goes through `SharedHttpClient`, which is built with a plain `new HttpClient()`, so its timeout is the library default of 100 seconds. `SendAsync(request)` gets no cancellation token, which leaves that default as the only bound on waiting. The batch is usage logging, a side errand for whatever command produced it, and how long it deserves depends on the command. Right now nobody creating a `UsageLogGateway` can express that.

Setting `Timeout` on the client is the obvious shortcut, but it is wrong here. The client is static and serves every send, so one caller's choice would become everyone's, and `HttpClient` refuses to have its timeout changed once a request has started. A limit per gateway, applied to each request through a `CancellationTokenSource`, keeps the shared client untouched. I also don't want an extra parameter on the send method, because the gateway implements an interface and its signature has to keep matching. A constructor overload is the natural spot. Commands and handlers across the add-in create the gateway with `new UsageLogGateway()`, so I keep an explicit parameterless constructor beside the new one.

Take a server that answers 200 after 30 seconds. Today the send returns true after those 30 seconds, and it still does for a gateway created without a limit, since its token source never fires. With `TimeSpan.FromSeconds(5)` the request is cancelled at about 5 seconds and the result is false. With `TimeSpan.FromSeconds(300)` the client's 100 seconds would win and the larger number would silently mean nothing, so I prefer to throw `ArgumentOutOfRangeException` at construction. Zero and negative values get the same treatment. Comparing against `SharedHttpClient.Timeout` also keeps the value well inside what a `CancellationTokenSource` accepts, so a bad limit can't surface later in the middle of a send.

The catch clause needs attention as well. It handles `TaskCanceledException`, which is what client timeouts raise, but cancellation through a token may arrive as the base type `OperationCanceledException` on some runtimes. Catching the base type covers both and keeps the promise that running out of time becomes false. The comment there speaks only of client timeouts, so it has to mention the gateway's own limit too. Two things belong in the documentation of the limit: it covers only the POST, not obtaining the token beforehand, and a false after a timeout doesn't prove the server never received the batch.

Tests should pin that the constructor throws for zero, for a negative value and for anything above 100 seconds, and accepts exactly 100 seconds. Checking the timed-out send itself is harder, because the client and the address are fixed inside the class; it probably needs a manual check against a deliberately slow endpoint.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ObteRo.Infrastructure.Logging;
@@ -30,6 +31,34 @@
     /// concurrent sends never share auth state.
     /// </summary>
     private static readonly HttpClient SharedHttpClient = new HttpClient();
+
+    /// <summary>
+    /// Limit for a single POST; null leaves only the shared client's own timeout in force.
+    /// </summary>
+    private readonly TimeSpan? _postTimeout;
+
+    /// <summary>
+    /// 既定のタイムアウトで送信するゲートウェイを生成する。
+    /// </summary>
+    public UsageLogGateway()
+    {
+    }
+
+    /// <summary>
+    /// POSTのタイムアウトを指定してゲートウェイを生成する。
+    /// </summary>
+    /// <param name="postTimeout">
+    /// Covers the POST only, not token acquisition. The server may still have received a batch
+    /// whose POST timed out.
+    /// </param>
+    public UsageLogGateway(TimeSpan postTimeout)
+    {
+        // A limit above the shared client's own timeout could never take effect.
+        if (postTimeout <= TimeSpan.Zero || postTimeout > SharedHttpClient.Timeout)
+            throw new ArgumentOutOfRangeException(nameof(postTimeout));
+
+        _postTimeout = postTimeout;
+    }
 
     /// <summary>
     /// コマンドセッションの全ログをまとめて送信する。
@@ -108,7 +137,11 @@
             );
             request.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
-            var response = await SharedHttpClient.SendAsync(request);
+            using var timeoutSource = new CancellationTokenSource();
+            if (_postTimeout.HasValue)
+                timeoutSource.CancelAfter(_postTimeout.Value);
+
+            var response = await SharedHttpClient.SendAsync(request, timeoutSource.Token);
             // Any non-2xx status yields false, and the response body is ignored.
             return response.IsSuccessStatusCode;
         }
@@ -116,10 +149,10 @@
         {
             return false;
         }
-        catch (TaskCanceledException)
+        catch (OperationCanceledException)
         {
-            // HttpClient timeouts surface as TaskCanceledException and are reported like
-            // connection errors.
+            // HttpClient timeouts (TaskCanceledException) and an expired _postTimeout both end
+            // up here and are reported like connection errors.
             return false;
         }
     }
